A criterion can compare a column with another field of the same instance, but much of the class still treats such a term as a comparison with a null value. It can be taken for a primary-key lookup, pass as equal to a term against a different field, go through value conversion when a value list is applied, and be traced as a comparison with null. Using != against another criterion fails on foreign-key columns, and a later ordering or != value on the same criterion does not replace the field. Field comparisons should be treated correctly in all these cases.

A criterion holds either a value or a reference to another field, and the second form is the weak one. The comment in IsLess says it directly: verifyType may turn a Criterion value into a field compare, leaving Value null. From then on the only trace of the right-hand side is comparedWithField_, and any code that looks at Value alone sees a null. Several places in this class do exactly that.

The most serious is GetSimpleOidCriterion. It hands the criterion back as the oid criterion when the flag is set, the operator is not is-in, the column is a primary key and the field's class has an oid field. Nothing there asks whether the term has a value. BaseQuery takes such a criterion when its type is Equal and calls LookupLoadedData with criterion.Value. For a term like Id == ParentId that is a lookup for null, which is not the question the query asks.

IsValueEqual has the same blind spot. It checks the column, the operator and then CompareCriterionValue with the other criterion's Value. Take Start < End and Start < Deadline: same column, same operator, and both values null. The field's comparison probably reports two nulls as equal, so the two terms pass as the same. SubQuery relies on IsValueEqual to decide whether two subqueries agree, so a false match there can reach further than this class.

Equals repeats the mistake in its own way. It compares Value by reference, then operator and column, so Start < End and Start < Deadline are equal because null is the same reference as null. I want both comparisons to look at the other field, otherwise one of them keeps giving the old answer.

SetValues with a value list assigns the slot and always calls verifyType. For a field compare the slot probably holds null, since that is what the criterion would have contributed. Converting that null is pointless at best. On a string column the conversion probably calls ToString on it and throws, and on a number column it probably leaves a zero in Value that means nothing. The slot still has to be consumed, because the returned index is what the next term reads from.

TraceInfo writes the operator and then, because Value is null, the text " null ". So Start < End is logged as Field:'Start' <  null , which is misleading for anyone reading a log to find out why a query returns what it does. Under the new lines the same term reads Field:'Start' < Field:'End', with the right side written in the same form as the left.

The setters have two problems of their own. IsLess, IsGreater, IsLessOrEqual and IsGreaterOrEqual overwrite Value and the operator but never touch comparedWithField_. If a criterion is first used as Start < End and then as Start > 5, the value is 5 and the operator is Greater, yet the reference to End is still there. SqlCriterionBuilder checks CompareWithField for null to decide what to write, so the 5 probably never reaches the statement. The comment in IsLess says a setter overwrites the previous term, and that promise should cover the other field as well.

IsNotEqual shares that leftover and adds a failure. On a foreign-key column it treats any value whose type differs from the column type as an instance of the referenced class and looks the type up in the context's classes. A Criterion also has a different type, so OwnerId != EditorId ends up asking for a mapped class of type Criterion. That lookup can hardly succeed, and the following GetOid call then probably fails. The new condition leaves a Criterion out of this mapping, so it lands in Value and verifyType turns it into a field compare, as already happens on ordinary columns.

The core of the solution is one private question: which field does this term compare with right now. I call it getComparedField. It returns comparedWithField_ only for the six comparison operators and null for everything else. The restriction matters because a criterion can be switched to is-null, or have its type set directly, while an old field reference stays behind. Asking comparedWithField_ directly would then trace an is-null term as a field compare, or keep two is-null terms apart for no reason.

The obvious alternative is to clear the reference in every method that changes the operator. That spreads the rule over more setters and still leaves the directly assigned operator type uncovered. Another option is to store the other field in Value, but Value is public and the SQL builder reads it, so that would change what callers receive. A small question asked where it matters is less intrusive. I leave the public CompareWithField getter alone for the same reason.

The four ordering setters do the same thing with a different operator, so I move their shared body into setOrderTerm. It clears the other field, stores value and operator, and calls verifyType, which sets the field again if the value is a Criterion. The clearing has to come before verifyType, otherwise Start < End would lose its right-hand side immediately. The public setters keep their signatures and still return the same object. I do not reset isFieldCompare_, since a criterion may also carry that mark from being the right side of another term.

There is one effect a caller can notice. Someone who reuses a single criterion for a field compare and then for an ordering or != value now gets the value term, where the old field was kept before. That is what the second call asks for, and since the setters behind such a value term return the same object, the first term changes with it, just as the existing comment warns. Throwing instead would be stricter, but these calls are accepted today and I see no reason to start rejecting them.

In SetValues I still read the slot before asking the question, so an index past the end makes ArrayList throw as before, for field compares too. With startIndex 2 the method still returns 3. Only the assignment and the conversion are skipped. In GetSimpleOidCriterion a field compare leaves the ref criterion as it is and does not clear the flag. BaseQuery checks the criterion for null before using it, so that combination is safe there.

Tests should pin the pairs. Start < End and Start < Deadline must differ under both IsValueEqual and Equals, while two terms against the same field must match. Id == ParentId must not come back as an oid criterion, and Id == 5 still must. A field compare on a string column must survive SetValues and advance the index by one. The trace text deserves an exact check, Start < End followed by Start > 5 must end with CompareWithField null and Value 5, and != between two foreign-key criteria must give a field compare.

@@ -135,8 +135,9 @@
       }
       // Only while the flag is still set, a non-is-in comparison on a primary-key column whose
       // field's class has an oid field is handed back through the ref parameter as the oid
-      // criterion.
+      // criterion. A field compare holds no oid to look up and is never handed back.
       if (uniqueOidSearchNotPossible
+        && this.getComparedField() == null
         && this.criterionOperatorType_ != CriterionType.IsIn
         && this.column_.PrimaryKey
         && this.field_ != null
@@ -150,18 +151,46 @@
     {
       Criterion subCriterion = queryElement as Criterion;
 
-      // Two elements match when they share the same column object and operator and
-      // CompareCriterionValue accepts the other's value; is-in criteria never match, because
-      // CompareCriterionValue returns false for them.
+      // Two elements match when they share the same column object and operator and have the same
+      // right-hand side.
       if (!object.ReferenceEquals(subCriterion, null)
         && this.column_ == subCriterion.column_
-        && this.criterionOperatorType_ == subCriterion.criterionOperatorType_
-        && this.CompareCriterionValue(subCriterion.Value))
-      {
-        return true;
+        && this.criterionOperatorType_ == subCriterion.criterionOperatorType_)
+      {
+        MetaField comparedField = this.getComparedField();
+        MetaField subComparedField = subCriterion.getComparedField();
+
+        // Field compares carry no value, so the other field decides; a field compare never
+        // matches a value compare.
+        if (comparedField != null || subComparedField != null)
+          return object.ReferenceEquals(comparedField, subComparedField);
+
+        // Is-in criteria never match, because CompareCriterionValue returns false for them.
+        return this.CompareCriterionValue(subCriterion.Value);
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// The field this term is compared with, or null when the term uses a value or no right-hand
+    /// side at all. A field left over from an earlier term does not count once the operator has
+    /// been changed to a null check or to is-in.
+    /// </summary>
+    private MetaField getComparedField()
+    {
+      switch (this.criterionOperatorType_)
+      {
+        case CriterionType.Equal:
+        case CriterionType.NotEqual:
+        case CriterionType.Greater:
+        case CriterionType.GreaterOrEqual:
+        case CriterionType.Less:
+        case CriterionType.LessOrEqual:
+          return this.comparedWithField_;
+        default:
+          return null;
+      }
     }
 
     /// <summary>
@@ -196,8 +225,14 @@
     {
         // Consumes one slot and returns the next index: startIndex 2 reads valueList[2] and
         // returns 3. An index past the end makes ArrayList throw ArgumentOutOfRangeException.
-        this.Value = valueList[startIndex];
-        this.verifyType();
+        object slotValue = valueList[startIndex];
+
+        // A field compare also owns one slot, but has no value to take over or to convert.
+        if (this.getComparedField() == null)
+        {
+          this.Value = slotValue;
+          this.verifyType();
+        }
         ++startIndex;
         return startIndex;    
     }
@@ -366,6 +401,18 @@
           builder.Append(this.criterionOperatorType_.ToString());
           break;
       }
+      // A field compare names the other field in the same form as the left side, for example
+      // Field:'Start' < Field:'End'.
+      MetaField comparedField = this.getComparedField();
+
+      if (comparedField != null)
+      {
+        builder.Append("Field:'");
+        builder.Append(comparedField.Name);
+        builder.Append("'");
+        return ;
+      }
+
       if(this.Value == null)
       {
         builder.Append(" null ");
@@ -520,46 +567,46 @@
     /// </summary>
     public QueryElement IsLess(object criterionValue)
     {
-      // Each setter overwrites the previous value and operator on this same object and returns it,
-      // so reusing one Criterion in a second term also changes the first.
+      return this.setOrderTerm(CriterionType.Less, criterionValue);
+    }
+
+    /// <summary>
+    /// Setter for greater terms.
+    /// </summary>
+    public QueryElement IsGreater(object criterionValue)
+    {
+      return this.setOrderTerm(CriterionType.Greater, criterionValue);
+    }
+
+    /// <summary>
+    /// Setter for less or equal terms.
+    /// </summary>
+    public QueryElement IsLessOrEqual(object criterionValue)
+    {
+      return this.setOrderTerm(CriterionType.LessOrEqual, criterionValue);
+    }
+
+    /// <summary>
+    /// Setter for greater or equal terms.
+    /// </summary>
+    public QueryElement IsGreaterOrEqual(object criterionValue)
+    {
+      return this.setOrderTerm(CriterionType.GreaterOrEqual, criterionValue);
+    }
+
+    /// <summary>
+    /// Common part of the ordering setters.
+    /// </summary>
+    private QueryElement setOrderTerm(CriterionType operatorType, object criterionValue)
+    {
+      // Each setter overwrites the previous value, compared field and operator on this same object
+      // and returns it, so reusing one Criterion in a second term also changes the first.
+      this.comparedWithField_ = null;
       this.Value = criterionValue;
-
-      this.criterionOperatorType_= CriterionType.Less;
-      // verifyType runs after the operator is set and may turn a Criterion value into a field
-      // compare, leaving Value null.
-      this.verifyType();
-      return this;
-    }
-
-    /// <summary>
-    /// Setter for greater terms.
-    /// </summary>
-    public QueryElement IsGreater(object criterionValue)
-    {
-      this.Value = criterionValue;
-      this.criterionOperatorType_ = CriterionType.Greater;
-      this.verifyType();
-      return this;
-    }
-
-    /// <summary>
-    /// Setter for less or equal terms.
-    /// </summary>
-    public QueryElement IsLessOrEqual(object criterionValue)
-    {
-      this.Value = criterionValue;
-      this.criterionOperatorType_ = CriterionType.LessOrEqual;
-      this.verifyType();
-      return this;
-    }
-
-    /// <summary>
-    /// Setter for greater or equal terms.
-    /// </summary>
-    public QueryElement IsGreaterOrEqual(object criterionValue)
-    {
-      this.Value = criterionValue;
-      this.criterionOperatorType_ = CriterionType.GreaterOrEqual;
+      this.criterionOperatorType_ = operatorType;
+
+      // verifyType runs after the compared field is cleared and the operator is set; it may turn a
+      // Criterion value into a field compare, leaving Value null.
       this.verifyType();
       return this;
     }
@@ -588,10 +635,16 @@
         
         Type valueType = criterionValue.GetType();
 
+        // An earlier field compare on this criterion is dropped; verifyType sets the field again
+        // when the value is a Criterion.
+        this.comparedWithField_ = null;
+
         // A value of another type on a foreign-key column is taken as an instance of the
         // referenced class: its class is looked up in the column's context by the value's type,
-        // and that instance's oid is stored.
-        if (this.column_.Type.Equals(valueType) == false
+        // and that instance's oid is stored. A Criterion is no such instance and is left to
+        // verifyType.
+        if (!(criterionValue is Criterion)
+          && this.column_.Type.Equals(valueType) == false
           && this.column_.ForeignKey)
         {
           MetaClass mc =  this.column_.Context.Classes[valueType];
@@ -911,7 +964,8 @@
 
     /// <summary>
     /// Null and non-Criterion arguments are unequal; otherwise Value is compared with the object ==
-    /// operator (by reference), together with operator type and column.
+    /// operator (by reference), together with operator type, column and the field of a field
+    /// compare.
     /// </summary>
     public override bool Equals(object obj)
     {
@@ -926,7 +980,8 @@
       {
         result = criterion.Value == this.Value
                  && criterion.criterionOperatorType_ == this.criterionOperatorType_
-                 && criterion.column_ == this.column_ ;
+                 && criterion.column_ == this.column_
+                 && object.ReferenceEquals(criterion.getComparedField(), this.getComparedField());
       }
       catch (System.ApplicationException)
       {
